QueryAsync accepts a CancellationToken but honours it only inside the bus call. A caller that has already cancelled still gets a domain check and a request on the bus. If cancellation arrives while the domain check runs, the caller can get an "is not active" error instead of a cancellation. When the bus call ends because the caller cancelled, it is logged as a warning that the command types could not be fetched.

A cancelled query should stop as early as possible and always surface as a cancellation. Caller-driven cancellation should not show up as a failure in the logs.

The provider takes a CancellationToken, but the only code that ever looks at it is the call to `_requestClient.GetResponse<ICommandTypesResponse>(commandQuery, cancellationToken)`. After the argument checks, QueryAsync awaits `_domainsService.IsActiveAsync(query.DomainId, userContext)`, and that call is not given the token. It then throws an InvalidOperationException if the domain is inactive, or builds the PagingRequest and CommandTypeRequest and goes to the bus. Every exception inside the try lands in a single `catch (Exception e)`. That block logs "Failed to request command types for domainId: '{0}'" as a warning and rethrows.

This causes three concrete problems.

First, a query whose token is already cancelled still does all the work. It calls the domains service and, if the domain is active, sends a request. GetResponse then probably fails at once with a TaskCanceledException. The round trip to the domains service is wasted, and whatever that service does is not bounded by the caller's token.

Second, the caller may cancel while IsActiveAsync is running. That call cannot observe the token, so it completes normally. If it reports the domain as inactive, the caller sees an InvalidOperationException "The requested domain d1 is not active" for a request it had already abandoned. The exception type then depends on timing rather than on what the caller did.

Third, a cancellation raised by the bus call is an OperationCanceledException. It goes through the general catch and is logged as a failure to request command types. A cancelled request is not a failure of the bus or of the domain, so the warning is noise. It also hides real failures, such as request timeouts, among ordinary cancellations.

Take domain "d1" with a token that is already cancelled. Today QueryAsync calls IsActiveAsync. If that returns true, it sends the request, logs the warning with domainId 'd1' and rethrows the TaskCanceledException. After the fix, the argument checks run as before. Then `cancellationToken.ThrowIfCancellationRequested()` throws an OperationCanceledException before the domains service is touched and before anything is logged. In the second case the token is cancelled during IsActiveAsync and the domain reports false. Today the caller gets the InvalidOperationException; after the fix it gets an OperationCanceledException from the check that now sits right after the await. If the token is never cancelled, nothing changes: the same domain check, the same request, the same mapping and the same NextCursor.

I place the first check after the argument validation, not before it. A null query or userContext, or an empty DomainId, is a programming error, so it should still produce the same ArgumentNullException whatever the token's state. The second check comes after IsActiveAsync and before the inactive test, so that cancellation wins over the inactive-domain answer. Both checks sit outside the try, as the domain check does, so neither is logged. I don't pass the token to IsActiveAsync. Its signature takes a domain id and a user context, and the domains service is probably used elsewhere with that shape, so checking the token before and after the call is the way to honour cancellation without reaching into another service.

For the log, I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch, and it only rethrows. The filter matters. An OperationCanceledException whose token was not cancelled by the caller still reaches the general handler and is logged, because from the caller's point of view that is an unexpected abort. A MassTransit request timeout is probably a RequestTimeoutException, which does not derive from OperationCanceledException, so it stays logged as well. Because the filter uses `when`, a non-matching exception is not caught and rethrown, and the stack trace stays intact. I considered checking `cancellationToken.IsCancellationRequested` inside the existing catch and skipping the log there. That would also silence unrelated exceptions that happen to arrive after cancellation, such as a mapping failure. The typed, filtered catch only covers the case it is meant for. A separate check just before GetResponse is not needed, since the token is already passed there.

The comments need updating to stay true. The file header says failures from the request onward are logged; it should also say that caller cancellation is rethrown without a warning and that the token is checked before the domain check and before the bus request. The comment in the general catch says every exception is logged. It should now say every other exception, and mention that timeouts and cancellations the caller did not request are still logged. The comment above the domain check can stay as it is, since the inactive-domain exception is still thrown outside the try.

Callers that pass a live token or the default token see no difference. Callers that cancel before the bus call returns now receive an OperationCanceledException (or a TaskCanceledException from the bus) rather than occasionally an InvalidOperationException. No warning is logged for that path. The paged provider probably calls this method once per domain with the same token, so a cancelled paged query now stops at the next domain without another domains-service call.

A test should pin down the following. With a pre-cancelled token, IsActiveAsync and GetResponse are never called, and an OperationCanceledException propagates. With IsActiveAsync returning false and the token cancelled during that call, the result is an OperationCanceledException, not an InvalidOperationException. When GetResponse throws a TaskCanceledException and the token is cancelled, the logger receives no warning. When GetResponse throws an OperationCanceledException with the token not cancelled, the warning is still logged and the exception is rethrown. A null query with a cancelled token should still throw ArgumentNullException.

@@ -4,7 +4,9 @@
  * domains service whether the domain is active. It then builds a CommandTypeRequest from the
  * query's filters, user context, cursor and limit, and awaits an ICommandTypesResponse. Only
  * entries of the requested domain are kept, and the paging response's NextCursor is handed back
- * unchanged. Failures from the request onward are logged with the domain id and rethrown.
+ * unchanged. Failures from the request onward are logged with the domain id and rethrown; a
+ * cancellation requested through the caller's token is rethrown without a warning, and the token
+ * is observed before the domain check and again before the bus request is built.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,17 @@
                 throw new ArgumentNullException(nameof(query.DomainId));
             }
 
+            // A query that was already cancelled does no work at all: no domain check and no bus
+            // request. Argument errors above still take precedence over cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // An inactive domain is rejected before any bus request is made; this check sits
             // outside the try, so its exception is not logged here.
             var isActive = await _domainsService.IsActiveAsync(query.DomainId, userContext);
+
+            // The domain check does not take the token, so a cancellation that arrived while it
+            // ran is observed here; it wins over the inactive-domain answer and stops the request.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (!isActive)
             {
@@ -95,10 +105,17 @@
                     NextCursor = response?.Message?.PagingResponse?.NextCursor,
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; that is not a failure of the bus or of the
+                // domain, so it is passed on untouched and not logged as a warning.
+                throw;
+            }
             catch (Exception e)
             {
-                // Every exception from building the request, the bus call or the mapping is logged
-                // here, and the bare throw keeps its original stack trace.
+                // Every other exception from building the request, the bus call or the mapping is
+                // logged here, including request timeouts and cancellations the caller did not ask
+                // for, and the bare throw keeps its original stack trace.
                 _logger.LogWarning(e, "Failed to request command types for domainId: '{0}'", query.DomainId);
                 throw;
             }
